Boules with a limited lifetime just vanish on the tick they expire, which looks abrupt for effects like waves and blasts. Each boule should be able to fade out smoothly over its last few ticks. This should also apply to boules that draw themselves. Boules that never expire and existing behaviour stay unchanged.

A boule counts `lifeTime` down each tick and sets `isExpired` once the count goes negative. Until then, every drawing call goes through `DrawTile`, which always passes the alpha it receives straight to the renderer. The tile is drawn at full alpha on its last tick and is gone on the next, so there is no way to soften the end of an effect.

I want a public per-instance setting on the boule, a number of ticks to fade over, defaulting to 0. I put the fading in `DrawTile` rather than in `Draw`. `DrawTile` is the one place every tile goes through: the shadow, the main tile, and subclasses that override `Draw`. `BouleTrain` is one of those; it calls `DrawTile` with its own tint and `alpha`. Putting the fade in `Draw` would skip those subclasses. Lowering the `alpha` field itself inside `Tick` would also be wrong, because it would compound every tick and make the stored value drift. I keep the setting on the boule instead of the description. That lets the code that creates a boule pick a fade per use without touching shared descriptions.

The fade applies only when the setting is positive, `lifeTime` is not negative, and `lifeTime` is below the setting. A negative lifetime means the boule never runs out, so it never fades. The alpha becomes pAlpha × (lifeTime + 1) / (fadeOutTicks + 1). At `lifeTime` equal to the setting, the condition is false, so alpha stays full. It then drops in even steps and, when the alpha it receives is above the setting, never reaches zero while the boule is still drawn. The arithmetic is done in integers before the cast back to byte, so it cannot overflow.

Take alpha 200 and a fade of 4 ticks. Today, lifetimes 4, 3, 2, 1 and 0 all draw at 200. With the new lines they draw at 200, 160, 120, 80 and 40. With the default of 0, or a lifetime of -1, every alpha is passed through unchanged. The shadow fades with the tile by the same ratio. A test should check these values and the unchanged default.

@@ -33,6 +33,12 @@
     public float scaling = 1.0f;
 
     public byte alpha;
+
+    /// <summary>
+    /// When positive, the boule fades out over its last fadeOutTicks ticks of a limited lifetime.
+    /// 0 (default): drawn at full alpha until it expires.
+    /// </summary>
+    public int fadeOutTicks = 0;
 
     /// <summary>Column of the tile drawn.</summary>
     public int frame;
@@ -252,10 +258,13 @@
 
     /// <summary>
     /// Draws the current tile, pShiftX/Y pixels off the centre, with a grey tint (128 = unchanged,
-    /// 0 = black).
+    /// 0 = black). pAlpha is lowered over the last fadeOutTicks ticks of a limited lifetime.
     /// </summary>
     protected void DrawTile(Rectangle pCameraRect, int pShiftX, int pShiftY, float pScaling, byte pTint, byte pAlpha)
     {
+        if (fadeOutTicks > 0 && lifeTime >= 0 && lifeTime < fadeOutTicks)
+            pAlpha = (byte)(pAlpha * (lifeTime + 1) / (fadeOutTicks + 1));
+
         TileSet ts = desc.tileSet;
         int col = frame % Math.Max(1, ts.Columns);
         Rectangle src = ts.GetTile(col, 0).getPixelRectangle;
